Sharing the car card is fragile around its temporary capture state. Pressing Share twice before the capture completes makes the second press save the already-raised anti-aliasing and shadow quality as the values to restore, so the game stays on the high settings afterwards. It also requests the coin reward twice. If the panel is switched off mid-capture, or the native share call fails, the hidden UI and raised quality are never put back. UI elements that were already hidden before sharing are switched on afterwards. Sharing should always leave quality settings and UI exactly as it found them.

Today `Share` starts the `InternalShare` coroutine and then asks `PlayfabManager` for the coin reward. The coroutine hides every object in `m_removeUI`, stores the current anti-aliasing and shadow resolution in the locals `aa` and `sr`, raises them to 8 and `ShadowResolution.VeryHigh`, and waits for the end of the frame. It then takes the centred square screenshot and writes the two locals back. Finally it turns every `m_removeUI` object back on.

The "before" values exist only as locals inside one run of the coroutine, and nothing stops a second run from starting. `StartCoroutine` runs the iterator at once up to its first `yield`. So after a first press the quality settings are already raised when a second press in the same frame saves them. Take anti-aliasing at 2. The first run saves 2 and sets 8. The second run saves 8 and sets 8. At the end of the frame the first run restores 2 and the second restores 8, so the game is left at 8x anti-aliasing and very high shadows until something else resets them. The same double press also calls `ShareForCoins` twice and opens two share sheets.

The second weakness is that the restore happens only if the coroutine reaches its last lines. If the panel's GameObject is deactivated during `WaitForEndOfFrame`, for example because the user backs out on the same frame, Unity stops the coroutine. The UI stays hidden and the quality stays raised. If `MobileNativeShare.ShareScreenshot` throws, the restore lines never run either.

The third is smaller but real. The restore step calls `SetActive (true)` on every entry whatever its state was before. Any element in `m_removeUI` that was already hidden for another reason shows up after a share.

I want the capture to become a small session with state stored on the component rather than in locals. One flag marks that a share is in progress. Fields keep the saved anti-aliasing, the shadow resolution, and the active state of each `m_removeUI` entry. One method puts the component into capture mode and records everything. Another puts everything back exactly as recorded and clears the flag. `InternalShare` calls the first before the end-of-frame wait. It wraps the capture in try/finally so the second runs even when the native share throws. There is no `yield` inside that try, so the iterator has no unusual control flow.

`Share` returns at once while the flag is set. The guard has to cover the coin request as well as the coroutine, because a duplicate reward request is part of the same double-press problem. That is a change a caller can notice: a second press during a pending capture now does nothing at all. A single press behaves as before. The coroutine starts, its first segment hides the UI and raises quality, and `ShareForCoins` is requested straight away, as the existing comment describes. The one existing test use, which makes a share component and calls `Share()` once, still gets the same hide, the same quality raise and the same reward request.

I set the flag inside the preparation method, which runs in the coroutine's synchronous first segment, rather than in `Share` before `StartCoroutine`. If `StartCoroutine` refuses to run, for instance on an inactive object where Unity only logs an error, a flag set in `Share` would stay true forever and block all later shares. Set during preparation, it is true only when there really is something to restore.

For the panel being switched off, I add `OnDisable`. When a share is in progress it calls the restore method. This covers the case where deactivation kills the coroutine. Disabling only the component does not stop its coroutines in Unity, so the coroutine may still reach its finally after `OnDisable` has already restored. To keep the restore from running twice, the finally restores only while the flag is still set. In that rarer case the screenshot may show the UI that was put back. I accept that over leaving settings stuck.

Recording each entry's `activeSelf` means the restore writes back exactly what was there. Take three entries where the middle one was already hidden. Today all three end up active after a share. With the recorded states, the first and third come back and the middle one stays hidden. The common case, where all were visible, comes out identical to today.

Anti-aliasing 2 with a double press now ends at 2. The second press returns before saving anything, and only one restore runs, writing back 2 and the original shadow resolution. A single press at anti-aliasing 4 gives the same result as today: 8 during the capture, 4 afterwards.

Some things stay as they are. The `WaitForEndOfFrame` wait and its comment stay. The crop arithmetic and its 1920x1080 example stay. So do the share message key, the debug log and the coin call. The comment that says the quality settings are restored now also covers the UI states and the failure path, so I rewrite it. The class summary also gains a sentence saying that sharing restores what it changed. The rest of `OnEnable`, including the name building and the stat texts, is unrelated and stays.

Tests should cover these cases. Two `Share` calls in a row should issue a single reward request and leave `QualitySettings.antiAliasing` at its starting value once the frame ends. An entry in `m_removeUI` that starts inactive should stay inactive after a share. Deactivating the object between `Share` and the end of the frame should bring back the quality settings and the UI states. After any of these, a later `Share` should be accepted again, which shows the flag was cleared.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Shows the current car on a share card with its rarity, name and stats, and shares a centred
-/// square screenshot of it.
+/// square screenshot of it. Only one share runs at a time, and the quality settings and UI it
+/// changes for the capture are always put back as they were.
 /// </summary>
 public class UIShareCar : MonoBehaviour
 {
@@ -31,6 +32,11 @@
 	private GameObject m_gameLogo;
 	[SerializeField]
 	private GameObject[] m_removeUI = null;
+
+	private bool m_sharing;
+	private int m_savedAntiAliasing;
+	private ShadowResolution m_savedShadowResolution;
+	private bool[] m_removedUIStates;
 
 	private void OnEnable()
 	{
@@ -75,8 +81,20 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the panel stops the coroutine mid-capture, which would otherwise leave the
+		// share UI hidden and the raised quality settings in place.
+		if (m_sharing)
+			RestoreAfterCapture ();
+	}
+
 	public void Share()
 	{
+		// A second press while a capture is pending would save the raised quality settings as the
+		// ones to restore, and would request the coin reward twice.
+		if (m_sharing)
+			return;
 		StartCoroutine (InternalShare ());
 		// The coin reward is requested as soon as the capture starts, not after the share
 		// finishes.
@@ -85,26 +103,52 @@
 
 	private void AddedCoins(bool b){}
 
+	private void PrepareForCapture()
+	{
+		m_sharing = true;
+		m_removedUIStates = new bool[m_removeUI.Length];
+		for (int i = 0; i < m_removeUI.Length; i++)
+		{
+			m_removedUIStates[i] = m_removeUI[i].activeSelf;
+			m_removeUI[i].SetActive (false);
+		}
+		m_savedAntiAliasing = QualitySettings.antiAliasing;
+		QualitySettings.antiAliasing = 8;
+		m_savedShadowResolution = QualitySettings.shadowResolution;
+		QualitySettings.shadowResolution = ShadowResolution.VeryHigh;
+	}
+
+	private void RestoreAfterCapture()
+	{
+		// Puts back exactly what was there before the capture, so elements that were already
+		// hidden stay hidden.
+		QualitySettings.antiAliasing = m_savedAntiAliasing;
+		QualitySettings.shadowResolution = m_savedShadowResolution;
+		for (int i = 0; i < m_removeUI.Length; i++)
+			m_removeUI[i].SetActive (m_removedUIStates[i]);
+		m_sharing = false;
+	}
+
 	private IEnumerator InternalShare()
 	{
-		foreach (var r in m_removeUI)
-			r.SetActive (false);
-		var aa = QualitySettings.antiAliasing;
-		QualitySettings.antiAliasing = 8;
-		var sr = QualitySettings.shadowResolution;
-		QualitySettings.shadowResolution = ShadowResolution.VeryHigh;
+		PrepareForCapture ();
 		// Waiting for the end of the frame lets the hidden UI and the raised quality settings show
 		// up in the captured frame.
 		yield return new WaitForEndOfFrame();
-		int size = Mathf.Min(Screen.height, Screen.width);
-		var shareMessage = ScriptLocalization.Get ("Car Share Message");
-		// Centred square crop: on 1920x1080, size is 1080, x is 420 and y is 0.
-		var path = MobileNativeShare.ShareScreenshot((Screen.width-size)/2, (Screen.height-size)/2, size, size, "ss", shareMessage);
-        Debug.LogFormat("Screenshot saved at {0}", path);
-		// Restores the quality settings that were saved before the capture.
-		QualitySettings.antiAliasing = aa;
-		QualitySettings.shadowResolution = sr;
-		foreach (var r in m_removeUI)
-			r.SetActive (true);
+		try
+		{
+			int size = Mathf.Min(Screen.height, Screen.width);
+			var shareMessage = ScriptLocalization.Get ("Car Share Message");
+			// Centred square crop: on 1920x1080, size is 1080, x is 420 and y is 0.
+			var path = MobileNativeShare.ShareScreenshot((Screen.width-size)/2, (Screen.height-size)/2, size, size, "ss", shareMessage);
+			Debug.LogFormat("Screenshot saved at {0}", path);
+		}
+		finally
+		{
+			// Restores the quality settings and UI states saved before the capture, even if the
+			// native share fails. OnDisable may already have done so.
+			if (m_sharing)
+				RestoreAfterCapture ();
+		}
 	}
 }
